SetSelectedLanguage is harder to follow than its job deserves. Choosing the user's language is spread over nested try blocks, with one branch for a saved language and another for the fallback, and both do the same two things: take a culture name and set the thread's UI culture. The folder step has a handler that only rethrows. Please simplify this so that the choice and the culture switch are expressed once. Behaviour must stay as it is: the same returned names, the same message box for a bad saved language, and silence when the fallback fails.

SetSelectedLanguage does three jobs in a row: it makes sure the settings folder exists, loads the settings array, and turns the first element of that array into a language name plus a UI culture. The third job is the one that matters to the caller, and it is the hardest to read. It sits inside an outer try, then inside an if or else, then inside another try, with a local called selectedLang assigned in two of those places and returned at the very end.

The two branches are nearly the same code. When the first settings element is not null, its string form goes into selectedLang and a CultureInfo built from it becomes CurrentUICulture. When it is null, the string form of CurrentCulture goes into selectedLang and CurrentCulture itself becomes CurrentUICulture. Only two things really differ: where the culture comes from, and whether an exception is shown or ignored. Having to compare two blocks to discover that is the awkwardness I want to remove.

The folder step adds noise of its own. Its try block wraps a single statement, and its catch does nothing but throw the same exception again, which the enclosing try then catches anyway. That rethrow resets the stack trace and achieves nothing else. Without it, a failure to create the folder reaches the same outer handler with the same exception object and message. I keep the Directory.Exists check as it is, since the point is the useless handler and not the way the folder is made.

For the language itself I want one private method, ApplyLanguage, that receives the saved value, which may be null, and returns the name. Inside a single try it reads the thread's current culture, takes the name from the saved value or else from that culture, and sets CurrentUICulture to match. SetSelectedLanguage can then return the result directly, so the selectedLang local goes away and the only other exit is the empty string after the outer handler.

I considered keeping two helpers, one per branch. That would flatten the nesting but leave the duplication in place under two names. I also considered building the fallback with new CultureInfo from the current culture's name, which would make the two cases look even more alike. I reject that because the present code assigns the CurrentCulture object itself, and a culture object rebuilt from its name can lose customisations the thread's culture carries. So the fallback passes the same object through.

The order inside the try matters. Today selectedLang is assigned before the culture is constructed, so a bad name is still returned after the box appears. The new method keeps that: the name is stored first, the culture is set second, and the return stands after the catch. The name starts as an empty string, as selectedLang does now, so a failure before the assignment gives the same result as before.

Take a saved value of "ro-RO". Under the present lines the first branch runs, the UI culture becomes ro-RO and "ro-RO" is returned; under the new lines the saved value wins over the current culture and the outcome is the same. Take a saved value of "not a language". At present the CultureInfo constructor throws, an information box titled ".Net / SMS function / SetUICulture" appears, and "not a language" is returned. The new catch sees that a saved value exists, shows the same box with the same text and style, and returns the same string.

With no saved value and a thread culture of en-US, the present else branch returns "en-US" and makes that culture the UI culture. The new method falls back to the current culture, whose string form is its name, so it also returns "en-US". If setting the UI culture fails in this case, today's empty catch ignores it; the new catch shows a box only when a saved value was present, so it stays quiet as well. An empty saved string is not null, so it still counts as saved on both sides and selects the invariant culture.

Reading the first element stays in SetSelectedLanguage, inside the outer try. If the load gives back something that is not an array, or an array with no elements, the cast or the index throws there exactly as it does now, and the method ends with an empty string. The comment above the final return stays accurate, because only a failure before a language is chosen gets that far.

Tests already drive the public ShowForm and look at the modal windows that appear, so an extra or missing box would matter to them. What deserves pinning is a valid saved name, a malformed one with its single information box, and a null first element with no box, each checked for the resulting CurrentUICulture. Because that culture belongs to the thread, such tests should restore it afterwards. Nothing a caller passes or receives changes. CultureInfo becomes a plain name in the new method, which needs the System.Globalization import.

@@ -7,6 +7,7 @@
  * directly.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Runtime.InteropServices;
@@ -184,9 +185,29 @@
             }
         }
 
+        /// <summary>
+        /// Makes the saved language, or the thread's current culture when none is saved, the UI
+        /// culture and returns its name. The name is returned even when setting the culture fails.
+        /// </summary>
+        private string ApplyLanguage(object savedLang)
+        {
+            string langName = "";
+            try
+            {
+                CultureInfo current = Thread.CurrentThread.CurrentCulture;
+                langName = Convert.ToString(savedLang ?? current);
+                Thread.CurrentThread.CurrentUICulture = savedLang == null ? current : new CultureInfo(langName);
+            }
+            catch (Exception ex)
+            {
+                // An unknown saved name is reported; any error in the fallback is ignored.
+                if (savedLang != null) Interaction.MsgBox("Error: " + ex.Message, MsgBoxStyle.Information, ".Net / SMS function / SetUICulture");
+            }
+            return langName;
+        }
+
         private string SetSelectedLanguage(string configFile)
         {
-            string selectedLang = "";
             try
             {
                 // With no path given, the current directory plus a trailing backslash is used, so
@@ -198,47 +219,13 @@
                 // The folder is everything before the last backslash, e.g. ...\CMS\name yields
                 // ...\CMS, and it is created if absent.
                 string userFileDir = configFile.Substring(0, configFile.LastIndexOf("\\"));
-                try
-                {
-                    if (!Directory.Exists(userFileDir)) Directory.CreateDirectory(userFileDir);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                if (!Directory.Exists(userFileDir)) Directory.CreateDirectory(userFileDir);
 
                 // The loaded array is kept in the static SettingsValues, and its first element
                 // holds the language name.
                 SettingsValues.userConfigFile = configFile;
                 SettingsValues.userSettings = EVTEDOR.SMScom.RALNONO.Settings.LoadConfigs(configFile, SettingsValues.userSettingsCaptions);
-                if (((object[])SettingsValues.userSettings)[0] != null)
-                {
-                    try
-                    {
-                        selectedLang = Convert.ToString(((object[])SettingsValues.userSettings)[0]);
-                        // An unknown culture name throws here and is reported in an information
-                        // box; selectedLang already holds the name and is still returned.
-                        Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(selectedLang);
-                    }
-                    catch (Exception ex)
-                    {
-                        Interaction.MsgBox("Error: " + ex.Message, MsgBoxStyle.Information, ".Net / SMS function / SetUICulture");
-                    }
-                }
-                else
-                {
-                    // Cand valoarea nu exista sau este invalida, setam implicit limba curenta
-                    try
-                    {
-                        // The culture's name, e.g. "en-US", becomes the returned value; any error
-                        // in this fallback is ignored.
-                        selectedLang = Thread.CurrentThread.CurrentCulture.ToString();
-                        Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                return ApplyLanguage(((object[])SettingsValues.userSettings)[0]);
             }
             catch (Exception ex)
             {
@@ -246,7 +233,7 @@
             }
             // An empty string comes back when loading the settings failed before a language was
             // chosen.
-            return selectedLang;
+            return "";
         }
         #endregion
 
